The caption width of the global settings panel can be set from outside, but setting it achieves nothing useful. The number and drafting entries already on the panel keep their old caption width, and the next refresh silently puts the width back to 195. A host that needs wider captions, for example for longer translated texts, has no way to get them.

Setting CaptionWidth should take effect at once on the entries shown, and the chosen width should survive later refreshes. Panels whose width is never set must keep 195. Changing the width must not alter the chosen rule or drafting source.

CaptionWidth looks like an option, but today it is only a stored number. The setter returns early when the value is unchanged, otherwise writes the field and raises the property notification. Nothing in it touches the four child panels that hold the setting entries. Those entries probably receive their caption width when they are constructed, so a notification alone cannot reach them, and what the user sees stays as it was.

The second half of the problem is in the initialisation code. Right after the default drafting data is stored, and before the radio buttons are set, the code assigns 195 to CaptionWidth unconditionally. UpdateBinding clears the panels and then calls InitializeBinding, so the same assignment runs on every refresh. Refresh is the one moment when new entries are made and a different width could have been picked up, and it is exactly then that the width is overwritten.

Take a host that sets 240 on a freshly built panel. Under the present lines the property reads 240 and the notification goes out, but the entries remain as built for 195. When UpdateBinding runs next, 195 replaces 240, a second notification goes out, and the new entries are built for 195 again. With the new behaviour the setter stores 240 and rebuilds the entries with it straight away, and a later UpdateBinding builds them with 240 as well, because nothing resets the field. Setting 195 on a fresh panel does nothing in either case, since the equality check returns first.

The default therefore belongs with the field and not in the initialisation. I give the field a starting value of 195 through a named constant and drop the assignment. The first round of entries still sees 195, because field initialisers run before the constructor body. One small difference is that construction no longer raises a notification for the move from 0 to 195; I don't expect anyone to depend on that, as no outside code holds the panel at that point. The program creates this panel with only the data core and its parent, giving no width, so that use keeps the width it has now.

For the immediate effect I could simply call UpdateBinding from the setter, but that does more than a width change asks for. It clears every binding on the panel itself, including one that somebody might have placed there, and it fetches the rule and drafting objects and resets the radio state through InitializeBinding. A change of width is purely a matter of layout. I prefer a narrower rebuild that takes the old entries off and calls BindingRules and BindingDrafting again, leaving the radio buttons and grid visibility alone.

Both paths need the same removal first: release the events through ClearControlEvent, then empty the four panels. The order matters, because the handlers have to come off while the entries are still children that can be walked. I move those five calls into one helper used by UpdateBinding and by the rebuild, so the sequence cannot drift apart. UpdateBinding otherwise does the same things in the same order as before.

In the setter I rebuild before raising the notification, so that a listener reacting to CaptionWidth finds the panels already in their new state. The early return keeps its place and now matters more, since it spares a rebuild when the same number is assigned twice. Text that is half typed into an entry is probably lost when that entry is replaced, just as on a refresh, so hosts should not vary the width continuously. I add no range check: a negative width now goes on to the entries, and how they treat it still has to be checked.

A test should pin down that a new panel reports 195, that setting 240 replaces the entries without changing how many each of the four panels holds, and that the property still reads 240 after UpdateBinding. It should also confirm that the rule and drafting radio buttons are unchanged by a new width, and that assigning the current width leaves the same entry instances in place.

@@ -12,7 +12,11 @@
         private Renrano.Data.DataSymbol.Drafting draftingUsr;
         private Renrano.Data.DataSymbol.Drafting draftingDef;
         public const string CaptionWidthProperty = "CaptionWidth";
-        private int captionWidth;
+        /// <summary>
+        /// 表示用キャプションの既定の幅
+        /// </summary>
+        private const int DefaultCaptionWidth = 195;
+        private int captionWidth = DefaultCaptionWidth;
         
         /// <summary>
         /// コンストラクタ
@@ -111,6 +115,7 @@
         
         /// <summary>
         /// 表示用キャプションの幅
+        /// 変更すると表示中の設定編集コントロールに即時反映され、再描画後も維持される
         /// </summary>
         public int CaptionWidth {
             get {
@@ -121,6 +126,7 @@
                     return;
                 }
                 this.captionWidth = value;
+                this.RebuildSettingControls();
                 this.OnPropertyChanged(CaptionWidthProperty);
             }
         }
@@ -239,7 +245,6 @@
             this.Drafting_Usr = d;
             var d2 = this.Data.Global.GetDrafting(Renrano.Type.DataSymbolSettingType.DEFAULT);
             this.Drafting_Def = d2;
-            this.CaptionWidth = 195;
             if (this.Data.Global.ActiveRulesWrap == Renrano.Type.DataSymbolSettingType.USER) {
                 this.ctlRadio_Rules_USR.IsChecked = true;
                 this.ctlRadio_Rules_DEF.IsChecked = false;
@@ -342,12 +347,29 @@
         /// </summary>
         public override void UpdateBinding() {
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
+            this.RemoveSettingControls();
+            this.InitializeBinding();
+        }
+        
+        /// <summary>
+        /// 現在のキャプション幅で設定編集コントロールを作り直す
+        /// (ラジオボタンの選択状態は変更しない)
+        /// </summary>
+        private void RebuildSettingControls() {
+            this.RemoveSettingControls();
+            this.BindingRules();
+            this.BindingDrafting();
+        }
+        
+        /// <summary>
+        /// 設定編集コントロールのイベントを解除してパネルから取り除く
+        /// </summary>
+        private void RemoveSettingControls() {
             this.ClearControlEvent();
             this.ctlRulesPanel_User.Children.Clear();
             this.ctlRulesPanel_Ipc.Children.Clear();
             this.ctlDraftingPanel_User.Children.Clear();
             this.ctlDraftingPanel_Ipc.Children.Clear();
-            this.InitializeBinding();
         }
         
         /// <summary>
